Freshly created grid-connection report settings carry no looked-up reactive power characteristics until someone edits the voltage level or Pmax. A user who accepts the defaults therefore gets a settings grid and a report whose characteristics need not match the Pmax and voltage level printed beside them. The characteristics should be right for the default pair from the moment the settings exist, and later edits should behave as they do now.

ReactivePowerCharacteristics is a derived value: it is whatever the provider answers for the current Pmax and voltage level. The only place that asks the provider is the last statement of the change handler passed to the subscription in the constructor. The constructor ends right after that subscription, so nothing performs the lookup for the values the object starts with. The property summary says as much: the value comes from the change handler, and until a change arrives the property simply holds its type's default value.

That matters because the main page of the report prints ReactivePowerCharacteristics next to Pmax and VoltageLevel. Take settings left at the default Pmax of 150. Today GetSpecificTester is never called, and the report shows the type's default, which is right only if it happens to match. With the lookup also done at construction, the provider is asked once with 150000 and the default voltage level, and its answer is in place before anyone reads it. If the user then changes Pmax to 200, the handler asks with 200000 in both cases, so edits give the same result as before.

I want the lookup written once, because the factor of 1000 is easy to lose in a second copy. A small private method holds it, and both the handler and the end of the constructor call it. The method reads Pmax and VoltageLevel from the instance instead of from the handler's x. The handler already assigns the result to its own instance, and x is presumably that same object, so the arguments stay the same. The alternative of subscribing first and assigning the defaults afterwards is weaker: it would depend on those assignments raising notifications, and a default equal to a field's initial value might well raise none. It would also send half-initialised pairs through the limits on Pmax.

The initial call sits after the subscription. It assigns only ReactivePowerCharacteristics, and the handler is there for voltage level and Pmax, so I expect no extra pass through the handler. The rules that adjust Pmax and the voltage level keep their place in the handler, ahead of the lookup, so the lookup still sees the adjusted pair. One consequence is visible to whoever constructs the settings: the provider is now used during construction. A missing provider, or one that throws for the default pair, would fail there and not at the first edit. I think that is the better moment, but any code that builds the settings with a placeholder provider has to be checked. The two summaries that tie the provider and the property to the change handler alone need rewording as well.

A test should construct the settings with a fake provider, touch nothing, and assert that ReactivePowerCharacteristics equals the fake's answer for 150000 and the default voltage level. A second test should set Pmax to 200 and check that the property follows the answer for 200000, which pins both the factor and the unchanged path through the handler.

@@ -26,8 +26,8 @@
     public class RalrarelReportSettings : NotifyReportSettingsBase, IContactsLogos, IContacts, IReportInterval
     {
         /// <summary>
-        /// Supplies the reactive power characteristics for each Pmax and voltage level pair in the
-        /// change handler.
+        /// Supplies the reactive power characteristics for each Pmax and voltage level pair, once
+        /// for the defaults and then in the change handler.
         /// </summary>
         private readonly IReactivePowerCharacteristicsProvider _reactivePowerCharacteristicsProvider;
 
@@ -77,10 +77,23 @@
                         x.VoltageLevel = VoltageLevel.MediumVoltage;
                     }
 
-                    // Pmax is multiplied by 1000 before the lookup, so the default 150 is passed
-                    // as 150000.
-                    ReactivePowerCharacteristics = _reactivePowerCharacteristicsProvider.GetSpecificTester(x.Pmax * 1000, x.VoltageLevel);
+                    UpdateReactivePowerCharacteristics();
                 });
+
+            // The defaults were assigned before the subscription, so the handler has not run for
+            // them and their characteristics are looked up here.
+            UpdateReactivePowerCharacteristics();
+        }
+
+        /// <summary>
+        /// Looks up the reactive power characteristics that belong to the current Pmax and
+        /// voltage level.
+        /// </summary>
+        private void UpdateReactivePowerCharacteristics()
+        {
+            // Pmax is multiplied by 1000 before the lookup, so the default 150 is passed
+            // as 150000.
+            ReactivePowerCharacteristics = _reactivePowerCharacteristicsProvider.GetSpecificTester(Pmax * 1000, VoltageLevel);
         }
 
         /// <summary>
@@ -194,7 +207,8 @@
         }
 
         /// <summary>
-        /// Shown read-only in the grid; its value is set by the change handler in the constructor.
+        /// Shown read-only in the grid; its value is looked up for the defaults at construction
+        /// and again on each change of Pmax or VoltageLevel.
         /// </summary>
         [CustomCategory("General")]
         [Browsable(true)]
